Every dino spawned through the player builder gets the same pilot, because the pilot configuration id is fixed inside spawning. There is no way to seat a different pilot or to show a dino with no pilot at all, which the hangar preview and future pilot choice need. The pilot's load also runs outside the loading promise, so a caller cannot learn when the pilot is actually in place. Callers should be able to choose the pilot, or none, per spawn. They should also be able to ask that the player count as loaded only once the pilot has loaded. Existing three-argument calls must behave exactly as today.

Today `SpawnPlayer` starts by fetching a pilot configuration with the literal id "Id_PilotGirl", and a comment states plainly that one fixed pilot configuration is used for every dino. Whether a pilot appears at all depends only on `dino.PilotPose`. If the pose is set, the pilot view is spawned inside the continuation of the player view load. It is parented to `view.RiderSlot`, reset, and posed. The caller has no say in any of this.

The second half of the limitation sits in the same block. The pilot spawn promise is created and dropped, and the comment above it admits that the player can count as loaded before the pilot appears. Meanwhile `loadingPromise` is the value later given to `player.LoadingPromise`, and the file header says its completion is what turns renderers on. The pilot's renderers are switched off the moment it loads. So if the pilot finishes after that completion, it probably stays hidden, depending on how `Player` re-enables renderers. Either way, a caller waiting on the loading promise cannot rely on the pilot being seated.

`HangarDinoPool` calls `SpawnPlayer(instance, Vector3.zero, Quaternion.identity)`. The hangar is the obvious place to show a dino with a chosen pilot, or a bare dino, and to wait until the full model is ready before revealing it. That gives two controls on the same concern: which pilot, possibly none, and whether the pilot load belongs to the loading chain.

I keep the existing three-argument `SpawnPlayer` as is, so the hangar call and any other caller compile and behave unchanged. It simply forwards to a new five-argument overload with the default pilot id and `waitForPilot` false. I considered optional parameters on the single method instead. A separate overload keeps the original signature exactly, and it avoids a call with a trailing `null` reading ambiguously. The old literal becomes a public constant, `DefaultPilotConfigId`, so callers that want to name the default explicitly can do so without copying the string.

The pilot configuration is now looked up only when a pilot id is given and the dino has a non-empty `PilotPose`. Otherwise `pilotConfig` stays null, and a null `pilotConfig` is the single signal that no pilot is spawned. This folds the old pose check and the new "no pilot" choice into one condition. It avoids checking the pose in two places, which could drift apart. One small side effect is that a dino without a pose no longer triggers a config lookup for the pilot. Since the result was unused in that case, nothing observable should change, unless `ConfigService.Get` has side effects, which is unlikely for a getter.

To let the pilot join the chain, the player view continuation has to return a promise rather than nothing. RSG's `Then` on a generic promise accepts a `Func<T, IPromise>` together with an exception handler. The file already uses the `Func` form when it chains weapon loads with `loadingPromise.Then(() => ...)`. So the view lambda now ends by returning a promise. When there is no pilot it returns `Promise.Resolved()`. Otherwise it starts the pilot load and returns either that pilot promise or an already resolved one, depending on `waitForPilot`. With `waitForPilot` false the pilot keeps loading on its own exactly as before, and the chain moves straight on to the weapons.

I also move the pilot spawning body into a private `SpawnPilot` helper. It takes the config, the rider slot transform and the pose. This keeps the view continuation readable now that it has a branching return, and it gives the pilot its own promise to hand back. The body is the same four steps as before: renderers off, parent to the rider slot, reset, set pose. The exception handler stays `UnityEngine.Debug.LogException`. The helper takes `view.RiderSlot` as a `Transform`, which is what `SetParent` already received. That way it doesn't need to name the view type.

An alternative would be to always wait for the pilot. That is simpler, but it changes what today's callers get: the loading promise would resolve later, and a failing pilot load could then affect the whole player. Keeping it opt-in means the default path is identical to the present lines. Another alternative is to pass a `PilotConfigData` directly instead of an id. The config service is already injected here and ids are what the rest of the code deals in, so an id is the more natural input. It also lets null mean "no pilot" cleanly.

Ordering matters for the weapon chain. Each weapon appends `loadingPromise.Then(() => _viewSpawner.SpawnWeaponView(...))`, so weapon loads begin only after the previous link resolves. When `waitForPilot` is true, the first link now includes the pilot. The order becomes player view, then pilot, then each weapon view in config order. When it is false, the order is player view then weapons, as now. The weapon comment has to say this, and the pilot configuration comment and the pilot spawn comment both need correcting, since each currently describes the pilot as fixed or always outside the chain.

Take a dino whose `PilotPose` is set, with two weapons, spawned through the three-argument call. Today the "Id_PilotGirl" pilot is seated, and `loadingPromise` resolves after the view and both weapon views, without waiting for the pilot. Under the new lines that call forwards `DefaultPilotConfigId` and false, so the same pilot is seated and the same chain resolves at the same point.

Now take the same dino with `pilotConfigId` null. No pilot config is fetched, no pilot view is spawned, and the view continuation returns a resolved promise, so the dino shows without a rider. With the default id and `waitForPilot` true, the continuation returns the pilot promise. Only after the pilot is parented and posed does the first weapon view start loading, and `player.LoadingPromise` resolves after the second weapon.

For edge cases, an empty string pilot id is treated like null, because the check uses `string.IsNullOrEmpty`. A dino without a pose gets no pilot whatever id is passed, exactly as the pose check did before. `waitForPilot` true with no pilot resolves immediately, so there is no hang. If the pilot load fails while waiting, the failure is logged by `LogException` and probably propagates into the chain the same way a failed player view would. That is acceptable for a caller who explicitly asked to wait. Null weapon entries are untouched; `ConvertAll` still maps them to null.

A test should pin down three things. The three-argument call spawns the default pilot and does not delay the loading promise for it. A null or empty pilot id spawns no pilot view. With `waitForPilot` true, the loading promise stays pending until the pilot view's promise resolves, and the first weapon view load is not requested before that.

@@ -3,7 +3,9 @@
  * physics core, material type, bite weapon, abilities and weapons are injected synchronously. The
  * visual view and each weapon view then load asynchronously with renderers off. Those loads are
  * chained into one promise handed to Player.LoadingPromise, whose completion turns the renderers
- * on. Static helpers derive physics prefab paths from view prefab paths by file name.
+ * on. A pilot is seated when the dino has a pose; which pilot, or none, can be chosen per spawn,
+ * and its load joins the chain only when the caller asks to wait for it. Static helpers derive
+ * physics prefab paths from view prefab paths by file name.
  */
 using System;
 using FullMetalMonsters.Core;
@@ -33,6 +35,11 @@
         [Inject] private SimulationUpdateService _simulationService;
 
         [Inject] private GameState _gameState;
+
+        /// <summary>
+        /// Pilot configuration seated by the three-argument SpawnPlayer.
+        /// </summary>
+        public const string DefaultPilotConfigId = "Id_PilotGirl";
         
         /// <summary>
         /// Отримання локального шляху до префабу тіла гравця по локальому шляху до префабу відображення.
@@ -88,9 +95,26 @@
         /// <returns>Згенерований гравець.</returns>
         public Player SpawnPlayer(DinoInstance config, Vector3 pos, Quaternion rot)
         {
+            return SpawnPlayer(config, pos, rot, DefaultPilotConfigId, false);
+        }
+
+        /// <summary>
+        /// Creates a player with a chosen pilot. A null or empty pilot id spawns the dino without a pilot.
+        /// </summary>
+        /// <param name="config">Конфігурація гравця.</param>
+        /// <param name="pos">Стартовая позиція гравця.</param>
+        /// <param name="rot">Стартове обертання гравця.</param>
+        /// <param name="pilotConfigId">Id of the pilot configuration to seat, or null or empty for none.</param>
+        /// <param name="waitForPilot">When true, the player counts as loaded only after the pilot view has loaded.</param>
+        /// <returns>Згенерований гравець.</returns>
+        public Player SpawnPlayer(DinoInstance config, Vector3 pos, Quaternion rot, string pilotConfigId, bool waitForPilot)
+        {
             var dino = config.GetData();
-            // One fixed pilot configuration is used for every dino.
-            var pilotConfig = _configService.Get<PilotConfigData>("Id_PilotGirl");
+            // The pilot configuration is looked up only when a pilot is requested and the dino has
+            // a pose to seat it in; otherwise no pilot is spawned.
+            var pilotConfig = !string.IsNullOrEmpty(pilotConfigId) && !string.IsNullOrEmpty(dino.PilotPose)
+                ? _configService.Get<PilotConfigData>(pilotConfigId)
+                : null;
             // The physics prefab falls back to the view prefab when none is set; either one goes
             // through the View-to-Physic name rule.
             var player = _playerFactory.Create(GetPlayerPhysicPrefab(dino.PhysicPrefab ?? dino.ViewPrefab));
@@ -161,18 +185,15 @@
                 }
                 view.SetSounds(dino);
                 player.InjectView(view);
-                // The pilot is spawned only when a pose is set. Its load is not part of the chain,
-                // so the player can count as loaded before the pilot appears.
-                if (!string.IsNullOrEmpty(dino.PilotPose))
-                {
-                    _viewSpawner.SpawnPilotView(pilotConfig.ViewPrefab).Then(pilot =>
-                    {
-                        Utils.SwitchRenderers(pilot, false);
-                        pilot.transform.SetParent(view.RiderSlot);
-                        pilot.transform.Reset();
-                        pilot.SetPose(dino.PilotPose);
-                    }, UnityEngine.Debug.LogException);
-                }
+                // The pilot is spawned only when a config was resolved above. Unless waitForPilot is
+                // set, its load is not part of the chain, so the player can count as loaded before
+                // the pilot appears.
+                if (pilotConfig == null)
+                {
+                    return Promise.Resolved();
+                }
+                var pilotPromise = SpawnPilot(pilotConfig, view.RiderSlot, dino.PilotPose);
+                return waitForPilot ? pilotPromise : Promise.Resolved();
             }, UnityEngine.Debug.LogException);
 
             // ConvertAll keeps null entries as null, so weapon slot indices match config.Weapons.
@@ -183,7 +204,8 @@
                 var w = _weaponFactory.Create(resData);
                 w.InjectPhysic(_weaponPhysicFactory.Create(GetWeaponPhysicPrefabPath(resData.PhysicPrefab ?? resData.ViewPrefab)));
                 // Each weapon view load is chained after the previous link, so the final promise
-                // resolves only after the player view and every weapon view, in order.
+                // resolves only after the player view, the pilot when waitForPilot is set, and every
+                // weapon view, in order.
                 loadingPromise = loadingPromise.Then(() => _viewSpawner.SpawnWeaponView(resData.ViewPrefab).Then(view =>
                 {
                     Utils.SwitchRenderers(view, false);
@@ -198,5 +220,19 @@
             player.LoadingPromise = loadingPromise;
             return player;
         }
+
+        /// <summary>
+        /// Loads the pilot view hidden, seats it in the rider slot and applies the pose.
+        /// </summary>
+        private IPromise SpawnPilot(PilotConfigData pilotConfig, Transform riderSlot, string pose)
+        {
+            return _viewSpawner.SpawnPilotView(pilotConfig.ViewPrefab).Then(pilot =>
+            {
+                Utils.SwitchRenderers(pilot, false);
+                pilot.transform.SetParent(riderSlot);
+                pilot.transform.Reset();
+                pilot.SetPose(pose);
+            }, UnityEngine.Debug.LogException);
+        }
     }
 }
